In the rule expression dialog, the choice made for Acknowledged or Trigger is lost as soon as the user picks another field and comes back, so it has to be made again or the condition ends up with nothing selected. Each of the two fields should keep its own choice while the dialog is open. A choice from a previously loaded expression must not reappear.

Each time comboField_SelectedIndexChanged runs for Ack or Trigger, it clears comboValue.Items and adds that field's two entries. Clearing the items drops the selection, and nothing in the handler puts it back. The custom field name behaves differently: the comment just below says its text is kept while other fields are shown. The two-choice fields are the ones that forget, and because the selected index is what gets stored, losing it means losing the value itself rather than just a display detail.

Suppose the user picks Ack, chooses False at index 1, looks at Comment1 and returns to Ack. At present the return refills the combo and SelectedIndex is -1. With the change, index 1 is noted before the items are cleared and selected again afterwards, so False is back. If the user goes through Trigger instead, the 1 is kept under Ack, Trigger starts at -1 if it has no earlier choice, and returning to Ack gives 1 again.

I considered simply selecting the first entry after every refill. That would turn False into True on return, and it would also invent an answer for a field the user has never touched. Skipping the refill when the combo already holds the right entries would cover the detour through Comment1 but not the one through Trigger, since both fields share one combo. So I keep an index per field, plus the field whose entries the combo currently lists. That second piece matters because by the time the handler runs, comboField already names the new field, and the old index has to be filed under the old one. A field picked for the first time still has no selection, exactly as now.

Remembering brings one new risk: a choice could leak from one loaded expression into the next. If an Ack expression with value "1" is loaded and then an Event expression, picking Ack by hand would bring up False from the first. The loading code already empties the text editors at that point, so I clear the remembered choices and the combo selection there too, before the branch that applies the new value. FormRule creates a fresh dialog inside a using statement, so it would probably never run into this, but the form should not depend on that. The public methods keep their signatures, and nothing changes for FormRule beyond the retained choice.

A test should pin down the detour through a text field and the one through Trigger, each ending at index 1 for Ack. It should also check that the first visit to a field leaves index -1, and that loading an Event expression after an Ack one forgets the earlier choice. Running the handler twice for the same field should keep the current index, because the value is saved and restored within the same call.

@@ -37,6 +37,15 @@
         /// returns at once instead of copying the text back.
         /// </summary>
         private bool ignoreValueChanged;
+        /// <summary>
+        /// Field whose choices comboValue lists at the moment; null until Ack or Trigger is shown.
+        /// </summary>
+        private RuleField? listedField;
+        /// <summary>
+        /// Index last selected in comboValue for each two-choice field, so that it comes back when
+        /// the user returns to the field.
+        /// </summary>
+        private readonly Dictionary<RuleField, int> lastChoices = new Dictionary<RuleField, int>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ComboBox comboField;
@@ -189,6 +198,25 @@
             comboValue.SelectedIndex = valueIndex;
         }
 
+        /// <summary>
+        /// Lists the choices of a field in comboValue and selects the one last made for it, or none
+        /// if there is no earlier choice.
+        /// </summary>
+        private void ShowChoices(RuleField field, params object[] choices)
+        {
+            // Clearing the items drops the selection, so it is saved first, under the field it
+            // belongs to.
+            if (listedField.HasValue)
+                lastChoices[listedField.Value] = comboValue.SelectedIndex;
+
+            comboValue.Items.Clear();
+            comboValue.Items.AddRange(choices);
+            listedField = field;
+
+            int index;
+            comboValue.SelectedIndex = lastChoices.TryGetValue(field, out index) ? index : -1;
+        }
+
         private void comboField_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Throws if no item is selected.
@@ -197,13 +225,11 @@
             {
                 // Item order is the stored value: GetExpression saves the index, so True is "0"
                 // and False is "1", and likewise TriggerIn "0" and TriggerOut "1".
-                comboValue.Items.Clear();
-                comboValue.Items.AddRange(new object[] { Properties.Resources.True, Properties.Resources.False });
+                ShowChoices(field, Properties.Resources.True, Properties.Resources.False);
             }
             else if (field == RuleField.Trigger)
             {
-                comboValue.Items.Clear();
-                comboValue.Items.AddRange(new object[] { Properties.Resources.TriggerIn, Properties.Resources.TriggerOut});
+                ShowChoices(field, Properties.Resources.TriggerIn, Properties.Resources.TriggerOut);
             }
             // The custom field name can be edited only for Custom, but its text is kept while
             // other fields are shown.
@@ -351,6 +377,9 @@
                 editEvent.Text = String.Empty;
             if (editCustom != null)
                 editCustom.Text = String.Empty;
+            // Choices made for an earlier expression must not come back either.
+            lastChoices.Clear();
+            comboValue.SelectedIndex = -1;
 
             if (expr.Field == RuleField.Ack || expr.Field == RuleField.Trigger)
             {
